When a chat player confirms an RTTF profile, the hands that earlier tournament imports built up for the external player of that RTTF id stay behind. The next import uses the chat player and, if they have no hand of that type, starts them again at the start rating, so their imported rating is lost. Confirming should give the player those hands, with rating and tournament count intact. Players who confirmed earlier should get theirs at the next import. A hand type the player already has must stay untouched, and imports and confirmations running together must not interfere.

An RTTF user can exist twice in this data. Before anyone claims the profile, imports work with an external player made for that RTTF id. Once a chat player confirms the profile, the documented order in GetOrCreateRttfPlayerHandAsync puts that chat player first. Nothing connects the two: ConfirmRttfProfileAsync clears the confirmation of any previous holder, sets IsRttfProfileConfirmed on the new one, saves and returns. It never looks at hands.

The loss shows at the following import. The hand lookup filters on PlayerId and HandType, and for a chat player who never had a hand of that type it finds nothing. The code then goes straight to a new HandModel with Rating set to aldenoConfiguration.StartRatingElo. The rating the same person earned through earlier imports is still stored, but under a player that imports no longer choose.

Take a start rating of 1000, an external player 40 made for RTTF id 555, and its hand 90 with rating 1250 and six external tournaments. Chat player 12 confirms profile 555. Today player 12 is marked confirmed, hand 90 stays with player 40, and the next import for 555 creates a fresh hand for player 12 at 1000. With the change, confirming sets the Player of hand 90 to player 12, and the next import finds hand 90 with 1250 and the count of six.

I move the row rather than copy its values into a new hand. Moving keeps the hand's id, so whatever refers to the hand by id keeps pointing at the right one. Match history probably does, and an import that already holds the hand probably stores its tournament count by that id afterwards; both are worth checking, but both speak for keeping the row. Copying would leave two hands with the same past and would need a decision for every column of the model.

The awkward case is a chat player who already has a hand of the same type. Its rating comes from somewhere else, perhaps from games in the chat, and I see no honest way to blend two ratings here. Adding the tournament counts without the rating would be misleading as well. So the player's own hand wins and the external one stays with the external player. If player 12 in the example already has a hand of that type at 1100, it is 1100 before and after, and hand 90 remains with player 40. I log that choice, because otherwise nobody could tell why a rating did not come across.

Handing over at confirmation alone would not help players who confirmed before this behaviour exists. They already sit in the state where the next import creates a hand at the start rating. So GetOrCreateRttfPlayerHandAsync needs the same idea: when the chosen player is not external and has no hand of the requested type, it first looks for one held by an external player with that RTTF id, and creates a new one only if there is none. Those who already received a start-rating hand through an import keep it, since that is now a hand of their own.

I considered doing it only in the import method, which would be smaller. But then a player who confirms would see nothing until some later tournament is imported, and hand types that no later import asks for would never arrive. Confirmation is the moment when we learn that the two players are one person, so the full handover belongs there, and the import path is the safety net.

The order of candidates matters if several external players share one RTTF id. The static lock only covers one process, so such duplicates can exist. I sort external hands by PlayerId and then by Id, and after moving a hand I record its type as owned, so a second hand of the same type is skipped. That also means the confirmed player never ends up with two hands of one type through this route.

Concurrency needs care. An import can be creating a hand for the external player just as the confirmation reads that player's hands, and the new hand would be missed. Worse, a repeated confirmation could move a hand to the player while an import creates one of the same type for them. The existing static semaphore already serialises imports, so confirmation should wait on the same one. The repository is registered as transient, so each consumer gets its own instance and only a static lock can do this job. Since it no longer guards creation alone, I rename it and rewrite its comment.

Holding the semaphore in ConfirmRttfProfileAsync means its body goes into a try with a finally that releases it. The parsing of the confirmation text stays ahead of the wait, so a malformed id still fails at once with the same ArgumentException. The KeyNotFoundException for a profile nobody linked keeps its text and is now thrown while the lock is held, which the finally covers. The visible cost is that a confirmation may wait briefly for an import's database work, and the cancellation token applies to that wait.

The flag and the moved hands are written by the one SaveChangesAsync call that is already there. Either the profile is confirmed and the hands are with the player, or neither has happened. I do not want a second save, because a failure between the two would leave a confirmed player without the hands.

The external player itself stays, possibly without any hands. Deleting it is tempting, but other rows may refer to it, and it has a use: if the chat player later links another profile, imports for the old RTTF id fall back to the external player and give it a new hand at the start rating. The hands already moved stay with the chat player in that case, as they do if the profile later passes to somebody else. I say so in the comments on the methods concerned, because it is a deliberate rule and not an obvious one.

For the shared query I pass context.Hands as an IQueryable of HandModel, which is enough for reading and avoids tying the helpers to a particular context class. The entities it returns are tracked, so assigning the Player navigation is all that is needed for the foreign key to follow on save. The logging of a move reads PlayerId before the assignment, so it names the external player and not the new owner.

A test should confirm a profile whose external player has a hand at 1250 and check that the same hand id, rating and tournament count now belong to the chat player. A second gives the chat player a hand of that type and checks that neither hand changes. A third starts from an already confirmed player without hands and checks that the import method returns the external hand and not one at the start rating. A last one covers an RTTF id with no external player, where confirmation moves nothing and the import still creates a hand at the start rating.

@@ -17,14 +17,16 @@
     IRttfRepository
 {
     /// <summary>
-    /// Keeps two imports in this process from creating the same external player twice.
-    /// </summary>
-    private static readonly SemaphoreSlim CreationLock = new(1, 1);
+    /// Lets one import or profile confirmation in this process at a time change RTTF players and their
+    /// hands: no external player is created twice, and no hand is created while hands change owner.
+    /// </summary>
+    private static readonly SemaphoreSlim RttfPlayersLock = new(1, 1);
 
     private readonly ILogger<RttfRepository> _logger = loggerFactory.CreateLogger<RttfRepository>();
 
     /// <summary>
-    /// Linking another RTTF profile than the one stored resets its confirmation. Throws
+    /// Linking another RTTF profile than the one stored resets its confirmation; hands taken over from
+    /// the external player of the earlier profile stay with the player. Throws
     /// <see cref="KeyNotFoundException"/> when there is no such player.
     /// </summary>
     public async Task<PlayerModel> UpdateRttfProfileAsync(int playerId, int? rttfUserId = null, string? rttfUserName = null, bool? useRttfName = null)
@@ -77,6 +79,9 @@
     /// with that Telegram id who linked the profile gets it confirmed; any other player who had it
     /// confirmed loses the confirmation. Throws <see cref="KeyNotFoundException"/> when no player
     /// with that Telegram id has linked the profile.
+    /// The hands that earlier imports gave the external player of that RTTF id go to the confirmed
+    /// player as they are. A hand of a type that the player already has stays with the external player.
+    /// Hands that a previous holder of the profile took over stay with that holder.
     /// </summary>
     public async Task<PlayerModel> ConfirmRttfProfileAsync(int rttfUserId, string confirmation, CancellationToken cancellationToken = default)
     {
@@ -85,37 +90,47 @@
             throw new ArgumentException($"\"{confirmation}\" is not a Telegram user id.", nameof(confirmation));
         }
 
-        await using var context = GetContext();
-        var player = await context.Players
-                         .FirstOrDefaultAsync(p => p.TelegramUserId == telegramUserId && p.RttfUserId == rttfUserId, cancellationToken)
-                     ?? throw new KeyNotFoundException($"No player with Telegram id {telegramUserId} has linked RTTF profile {rttfUserId}.");
-
-        var previous = await context.Players
-            .Where(p => p.Id != player.Id && p.RttfUserId == rttfUserId && p.IsRttfProfileConfirmed)
-            .ToListAsync(cancellationToken);
-        foreach (var other in previous)
-        {
-            _logger.LogWarning("RTTF profile {RttfUserId} moves from player {Previous} to player {PlayerId}.", rttfUserId, other.Id, player.Id);
-            other.IsRttfProfileConfirmed = false;
-        }
-
-        player.IsRttfProfileConfirmed = true;
-        await context.SaveChangesAsync(cancellationToken);
-        return player;
+        await RttfPlayersLock.WaitAsync(cancellationToken);
+        try
+        {
+            await using var context = GetContext();
+            var player = await context.Players
+                             .FirstOrDefaultAsync(p => p.TelegramUserId == telegramUserId && p.RttfUserId == rttfUserId, cancellationToken)
+                         ?? throw new KeyNotFoundException($"No player with Telegram id {telegramUserId} has linked RTTF profile {rttfUserId}.");
+
+            var previous = await context.Players
+                .Where(p => p.Id != player.Id && p.RttfUserId == rttfUserId && p.IsRttfProfileConfirmed)
+                .ToListAsync(cancellationToken);
+            foreach (var other in previous)
+            {
+                _logger.LogWarning("RTTF profile {RttfUserId} moves from player {Previous} to player {PlayerId}.", rttfUserId, other.Id, player.Id);
+                other.IsRttfProfileConfirmed = false;
+            }
+
+            player.IsRttfProfileConfirmed = true;
+            await HandOverExternalHandsAsync(context.Hands, player, rttfUserId, cancellationToken);
+            await context.SaveChangesAsync(cancellationToken);
+            return player;
+        }
+        finally
+        {
+            RttfPlayersLock.Release();
+        }
     }
 
     /// <summary>
     /// The RTTF user is, in this order: the chat player who confirmed that RTTF profile, the external
     /// player made for that RTTF id by an earlier import, or a new external player (no Telegram
-    /// account, the RTTF id and name). The player gets a hand of the type at the start rating when it
-    /// has none. An external player's name follows the RTTF name. Returns the hand with its player;
+    /// account, the RTTF id and name). A chat player without a hand of the type takes over the one of
+    /// the external player for that RTTF id; when there is none either, the player gets a hand at the
+    /// start rating. An external player's name follows the RTTF name. Returns the hand with its player;
     /// never <see langword="null"/>.
     /// </summary>
     public async Task<HandModel?> GetOrCreateRttfPlayerHandAsync(int rttfUserId, HandType handType, string name, CancellationToken cancellationToken = default)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rttfUserId);
 
-        await CreationLock.WaitAsync(cancellationToken);
+        await RttfPlayersLock.WaitAsync(cancellationToken);
         try
         {
             await using var context = GetContext();
@@ -151,6 +166,16 @@
             var hand = player.Id == 0
                 ? null
                 : await context.Hands.FirstOrDefaultAsync(h => h.PlayerId == player.Id && h.HandType == handType, cancellationToken);
+            if (hand == null && !player.IsExternal)
+            {
+                hand = await ExternalHands(context.Hands, rttfUserId)
+                    .FirstOrDefaultAsync(h => h.HandType == handType, cancellationToken);
+                if (hand != null)
+                {
+                    HandOver(hand, player);
+                }
+            }
+
             if (hand == null)
             {
                 hand = new HandModel { Player = player, HandType = handType, Rating = aldenoConfiguration.StartRatingElo };
@@ -164,7 +189,49 @@
         }
         finally
         {
-            CreationLock.Release();
-        }
+            RttfPlayersLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The hands of the external players made for the RTTF id, those of the oldest player first.
+    /// </summary>
+    private static IQueryable<HandModel> ExternalHands(IQueryable<HandModel> hands, int rttfUserId) =>
+        hands
+            .Where(h => h.Player!.IsExternal && h.Player.RttfUserId == rttfUserId)
+            .OrderBy(h => h.PlayerId)
+            .ThenBy(h => h.Id);
+
+    /// <summary>
+    /// Gives the player every external hand of a type that the player does not have yet. The caller
+    /// holds the lock and saves the changes.
+    /// </summary>
+    private async Task HandOverExternalHandsAsync(IQueryable<HandModel> hands, PlayerModel player, int rttfUserId, CancellationToken cancellationToken)
+    {
+        var externalHands = await ExternalHands(hands, rttfUserId).ToListAsync(cancellationToken);
+        var ownTypes = await hands
+            .Where(h => h.PlayerId == player.Id)
+            .Select(h => h.HandType)
+            .ToListAsync(cancellationToken);
+
+        foreach (var hand in externalHands)
+        {
+            if (ownTypes.Contains(hand.HandType))
+            {
+                _logger.LogInformation("Player {PlayerId} already has a {HandType} hand; hand {HandId} stays with external player {ExternalId}.",
+                    player.Id, hand.HandType, hand.Id, hand.PlayerId);
+                continue;
+            }
+
+            HandOver(hand, player);
+            ownTypes.Add(hand.HandType);
+        }
+    }
+
+    private void HandOver(HandModel hand, PlayerModel player)
+    {
+        _logger.LogInformation("{HandType} hand {HandId} goes from external player {ExternalId} to player {PlayerId}.",
+            hand.HandType, hand.Id, hand.PlayerId, player.Id);
+        hand.Player = player;
     }
 }
